The alarm facade tests promise that every failure, whether a missing mode or an exception from the business layer, comes back as false. Today only part of that is pinned down. A missing lapse mode is checked on add only. A missing recurrence mode is never tried. No case covers an edit that the backend refuses. A regression in the edit path, or in the recurrence-mode check, would pass unnoticed. Please extend the fixture so that each mode, when absent, is refused on both add and edit before the business layer is reached. Also cover that a refused edit answers false and leaves the alarm's id alone.

The fixture has three tests. The first drives a successful add and edit through a fake `IBLAlarm` and checks the argument order. The second sets the fake's `AddAlarm` and `DeleteAlarm` to throw, clears `LapseMode` on a fresh alarm, checks that `AddAlarm` answers false with `alarms.Calls` empty, then expects false from both the throwing `AddAlarm` and `DeleteAlarm`. The third lists boss levels through the real business layer. The header comment claims more than this. It says every failure the facade meets, a missing mode or an exception from the layer, comes back as false. That covers edit as much as add, and `RecurrMode` as much as `LapseMode`.

The gaps follow from that. `EditAlarm` is only exercised on the happy path. Nothing checks a throwing backend on edit. Nothing checks an alarm without a mode being edited. `RecurrMode` is a mode in exactly the same sense as `LapseMode`, and both are set in `NewAlarm`, yet no test clears it. If the facade stopped guarding the recurrence mode, or let an exception escape from edit, the suite would stay green.

I want two new tests. The first is a theory over which mode is missing, run against both add and edit. The second is a fact for a refused edit. A theory with two `InlineData` rows, "recurr" and "lapse", keeps the mode cases symmetrical and names the failing mode when one breaks. That beats copying the lapse block from the second test twice. I leave the existing second test exactly as it is. It already pins the lapse-on-add case together with the refusal cases, and I must not loosen it. The overlap for lapse-on-add is harmless.

To build an alarm without one mode, I add a small helper beside `NewAlarm`. It calls `NewAlarm()` and nulls either `RecurrMode` or `LapseMode` depending on the string. Building from `NewAlarm()` each time keeps the property the existing summary promises: every call gives a new alarm, so clearing a mode in one case cannot leak into another. The theory calls the helper separately for the add and the edit, so each gets its own instance.

In the theory the fake answers `AddAlarm` with 31 and `EditAlarm` with null, the same shapes the first test uses. A test that wrongly reaches the backend then fails on the final `Assert.Empty(alarms.Calls)` rather than by accident somewhere else. The outcome is the same whether the facade checks the modes explicitly or fails while reading the missing key and catches it. Either way, the business layer is never entered and the answer is false. That is the behaviour the header describes.

Take `mode` = "recurr" as an example. Today no test builds such an alarm, so a facade that passed a null recurrence to the layer would go unchecked. Under the new theory, `facade.AddAlarm` and `facade.EditAlarm` must both return false, and `alarms.Calls` must stay empty. With "lapse", add was already covered. Edit is now covered as well, and it must also return false without a call.

For the refused edit, the fake's `EditAlarm` throws `InvalidOperationException("db down")`, matching the wording of the existing refusal test. The alarm comes from `NewAlarm()` with `IdAlarm` set to 31, as it would be after the successful add in the first test. The test expects `facade.EditAlarm` to return false instead of throwing. It also expects `IdAlarm` still to be 31. An edit should never write back an id the way an add does, and a failed edit certainly should not. I am inferring that the facade only assigns `IdAlarm` in the add path, based on the header comment that the id returned by an add is written back onto the alarm. The new assertion makes that contract explicit.

I considered also adding a successful `DeleteAlarm` case. The only evidence of `DeleteAlarm` here is a throwing fake, so I do not know its return shape on the business layer. A fake that returns null could misrepresent it, so I leave delete success out rather than guess. I also keep `ScheduleType` out of the missing-mode theory. It is not called a mode anywhere in these lines, and I cannot be sure the facade treats its absence as a failure.

Beyond the tests, the header comment and the class summary should name what is now checked. The header should say that a missing mode of either kind is refused on add and edit alike, and that a refused edit is also answered false. The summary should say the same in brief. No other comment becomes false.

No production code changes. Nothing outside this fixture depends on it. The new tests use only what the file already uses: `Fake<IBLAlarm>` with `On`, `Object` and `Calls`, `FacadeSeams.Create` with the same type name, and xunit, whose `Theory` and `InlineData` come from the namespace already imported. The class stays in the "ServiceLocator" collection, so the new cases run serialised with the rest.

@@ -2,7 +2,9 @@
  * Checks the alarm handler facade over a fake or real alarm business layer. Add and edit send the
  * alarm's fields to the layer in a fixed order, and the id returned by an add is written back onto
  * the alarm. Every failure the facade meets, a missing mode or an exception from the layer, comes
- * back as false rather than an exception. The last test uses the real business layer to list the
+ * back as false rather than an exception. A missing recurrence or lapse mode is refused on add and
+ * edit alike before the layer is called, and a refused edit leaves the alarm's id as it was. The
+ * last test uses the real business layer to list the
  * built-in assignation rules an alarm may name as its recipients.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A task's alarms are added and edited through the alarm business layer; any failure
-    /// (a missing mode or a refusing backend) is answered false.
+    /// (a missing recurrence or lapse mode, or a refusing backend) is answered false on add,
+    /// edit and delete.
     /// </summary>
     [Collection("ServiceLocator")]
     public class FacadeAlarmTests
@@ -31,6 +34,17 @@
             IdTask = 4, RecurrMode = new KeyValueVO(2, "daily"), LapseMode = new KeyValueVO(3, "hours"),
             ScheduleType = new KeyValueVO(5, "working"), AlarmTime = 8, AlarmRecurrTime = 24, SendAlarms = true
         };
+
+        /// <summary>
+        /// A new alarm with the named mode ("recurr" or "lapse") cleared.
+        /// </summary>
+        private static Alarm NewAlarmWithout(string mode)
+        {
+            var alarm = NewAlarm();
+            if (mode == "recurr") alarm.RecurrMode = null;
+            else alarm.LapseMode = null;
+            return alarm;
+        }
 
         [Fact]
         public void An_added_alarm_takes_the_new_id_and_an_edit_sends_the_same_fields_with_the_id_last()
@@ -53,6 +67,21 @@
         }
 
         [Fact]
+        public void An_edit_refused_by_the_backend_is_answered_false_and_keeps_the_alarm_id()
+        {
+            var alarms = new Fake<IBLAlarm>()
+                .On("EditAlarm", a => throw new InvalidOperationException("db down"));
+            var facade = FacadeSeams.Create<IAlarmHandlerFacade>("PrireNor.Web.Services.Rest.AlarmHandler.Facade.AlarmHandlerFacade", alarms.Object);
+            var alarm = NewAlarm();
+            alarm.IdAlarm = 31;
+
+            // A throwing EditAlarm comes back as false instead of an exception.
+            Assert.False(facade.EditAlarm(alarm));
+            // Only an add writes an id back; a failed edit leaves it as it was.
+            Assert.Equal(31, alarm.IdAlarm);
+        }
+
+        [Fact]
         public void An_alarm_without_a_mode_or_refused_by_the_backend_is_answered_false()
         {
             var alarms = new Fake<IBLAlarm>()
@@ -69,6 +98,22 @@
             Assert.False(facade.AddAlarm(NewAlarm()));
             // A throwing DeleteAlarm also comes back as false instead of an exception.
             Assert.False(facade.DeleteAlarm(31));
+        }
+
+        [Theory]
+        [InlineData("recurr")]
+        [InlineData("lapse")]
+        public void An_alarm_missing_either_mode_is_answered_false_on_add_and_edit_before_the_backend_is_called(string mode)
+        {
+            var alarms = new Fake<IBLAlarm>()
+                .On("AddAlarm", a => 31)
+                .On("EditAlarm", a => null);
+            var facade = FacadeSeams.Create<IAlarmHandlerFacade>("PrireNor.Web.Services.Rest.AlarmHandler.Facade.AlarmHandlerFacade", alarms.Object);
+
+            Assert.False(facade.AddAlarm(NewAlarmWithout(mode)));
+            Assert.False(facade.EditAlarm(NewAlarmWithout(mode)));
+            // Neither call reaches the business layer.
+            Assert.Empty(alarms.Calls);
         }
 
         // The recipients an alarm can name: 122's business layer lists 114's built-in assignation rules.
